A timed bonus can only end by running its clock out. Once `ActivateBonus` starts it, every `CheckState` call moves it forward. Nothing can freeze it, for example while a menu or cutscene is up and the caller still polls. Nothing can end it early either, for example when the player dies or the bonus is replaced, and there is no simple way to ask how much time is left. Running bonuses need pause, resume and early cancellation. Listeners must be told about each one, and a cancelled bonus must clean up the same way an expired one does, so game effects and the UI stay correct.

Today the lifecycle of a BonusContainer is one-way. A bonus becomes active only through SetResetTime. SetResetTime is chained after the caller's callback when one is given, so ActivateBonus runs the effect and then sets isActive to true and currentTime to 0. From then on, each CheckState call does CurrentTime++ while isActive holds. The CurrentTime setter clamps to 0..mainTime and reports progress through getBothTimeEvent. Once currentTime reaches mainTime, it fires timeIsOutEvent with the bonusType, clears isActive and reports progress once more. That setter is the only place where isActive goes back to false.

This leaves two gaps. First, a bonus cannot be held. Whoever drives CheckState, probably a per-tick loop in the bonus controller, either keeps calling it and the bonus keeps draining, or stops calling it and loses the "was it active" answer that CheckState returns. Second, a bonus cannot be stopped before its time is up. The only way to reach the time-out path is to assign CurrentTime a value of at least mainTime. That does work, but it is a hack: nothing distinguishes a cancellation from a natural expiry, and callers have to know that clamping makes it happen.

I want a paused flag that lives next to isActive, and three public operations: pause, resume and cancel. I also want two read-only queries: whether the bonus is paused, and how many ticks remain. CheckState should stay the single tick entry point. When the bonus is paused, CheckState skips the increment but still returns true, because the bonus is still active. Callers that use the return value to decide whether the bonus is in effect keep the same answer. The controller's `return container.CheckAvailable();` is untouched, because CheckAvailable still simply returns isActive.

I considered pausing by clearing isActive and restoring it later. I rejected that. CheckAvailable and CheckState would report the bonus as gone, and the game effect would look expired while it is really only suspended. A separate isPaused field keeps "in effect" and "clock running" apart.

The pause flag is changed from several places, and listeners such as a bonus panel that dims a paused icon need to hear about every real change. So I add one private helper, SetPaused. It compares the new value with isPaused, returns early if they are equal, and otherwise stores the value and raises the new pause-changed event with the bonusType and the new state. Pause and Resume call it. The time-out branch of the CurrentTime setter calls it with false right after isActive is cleared, so an expired bonus never stays paused. SetResetTime calls it with false as well. Reactivating a paused bonus therefore restarts it at 0 and lets it run, and listeners get told that the pause ended.

Pause and Resume return false when the bonus is not active, and true otherwise. Pausing something that is not running has no meaning, and a boolean result matches the style of CheckState and CheckAvailable. Pausing an already paused bonus returns true without raising an event, because SetPaused sees no change. Because of these guards, isPaused can only become true while isActive is true. The IsPaused query still returns isActive && isPaused, so an inactive bonus is never reported as paused even if a later change weakens that rule.

Cancellation has to leave listeners in the same state as an expiry. Whatever is subscribed to TimeIsOutEvent is most likely what removes the effect or hides the indicator. If cancelling bypassed that event, the armor or health bonus would stay applied. So CancelBonus returns false when the bonus is not active. Otherwise it clears isActive, clears the pause, and sets currentTime to mainTime. It then raises a new cancelled event carrying the bonusType, then the existing timeIsOutEvent, then a final getBothTimeEvent of (mainTime, mainTime), which matches the last progress report of a natural expiry. Subscribers that only care about expiry need no change. Subscribers that need to know the bonus was cut short can listen to the cancelled event, which fires first.

One ordering detail differs from the setter on purpose. The setter fires timeIsOutEvent while isActive is still true. CancelBonus clears isActive before it fires anything. If a listener calls CancelBonus again from inside one of these callbacks, the second call sees an inactive bonus and returns false, so the events are not raised twice. I keep the setter's existing order as it is, because current listeners may depend on it.

RemainingTime is mainTime - currentTime while active, and 0 otherwise. Because the setter clamps to 0..mainTime and SetResetTime starts at 0, the value stays between 0 and mainTime. I do not report an unactivated bonus as having time left. SetTime gives non-InMoment bonuses a currentTime equal to the full time, but activation resets it to 0 in any case, so before activation that number means nothing.

The two new events follow the file's existing pattern: a private UnityAction field next to bonusCallback, and a public event with explicit add and remove accessors below BonusCallback. Names other files use stay as they are: Name, Numbers, mainTime, Type, bonusType, CurrentTime, the three existing events, ActivateBonus, SetTime, CheckState and CheckAvailable. The constructor also stays unchanged. Its comment still holds, because SetResetTime is still chained only when a callback is given, so a bonus built without a callback can never be paused or cancelled either. The CheckState summary needs updating so it states that a paused bonus is not advanced but still reports true.

Here is an example of the new behaviour. Take a bonus activated with SetTime(10), then ticked four times by CheckState, so currentTime is 4. Under the present code, three more CheckState calls move it to 7, and a stop is impossible short of assigning CurrentTime. Under the new code, if the bonus is paused after the fourth tick, three more CheckState calls each return true and currentTime stays 4. RemainingTime reads 6 and IsPaused reads true. If the bonus is then cancelled, listeners receive the cancelled notice, then time-out, then progress (10,10). CheckAvailable and CheckState then return false, and RemainingTime is 0.

A second example: a bonus is paused at currentTime 4, and ActivateBonus is called again. The callback reapplies the effect, and SetResetTime sets isActive true and currentTime 0. It then calls SetPaused(false), which raises the pause-changed event with false, so the bonus runs again from the start instead of sitting frozen after a fresh activation.

Tests should cover these cases. CheckState while paused returns true and leaves CurrentTime unchanged. Pause and Resume on an inactive bonus return false and raise nothing. A repeated Pause raises the pause event only once. CancelBonus raises cancelled, then time-out, then progress (mainTime, mainTime), in that order, and a second CancelBonus returns false. A natural expiry while paused, forced through the CurrentTime setter, clears IsPaused. RemainingTime counts down one per unpaused tick and reads 0 after expiry or cancellation.

@@ -22,6 +22,8 @@
 
     private int currentTime;
 
+    private bool isPaused;
+
     #endregion
 
     #region events   
@@ -32,6 +34,10 @@
 
     private UnityAction bonusCallback;
 
+    private UnityAction<BonusType> bonusCancelledEvent;
+
+    private UnityAction<BonusType, bool> pauseChangedEvent;
+
     public event UnityAction<BonusType> TimeIsOutEvent
     {
         add
@@ -65,6 +71,30 @@
         remove
         {
             bonusCallback -= value;
+        }
+    }
+
+    public event UnityAction<BonusType> BonusCancelledEvent
+    {
+        add
+        {
+            bonusCancelledEvent += value;
+        }
+        remove
+        {
+            bonusCancelledEvent -= value;
+        }
+    }
+
+    public event UnityAction<BonusType, bool> PauseChangedEvent
+    {
+        add
+        {
+            pauseChangedEvent += value;
+        }
+        remove
+        {
+            pauseChangedEvent -= value;
         }
     }
 
@@ -94,6 +124,22 @@
 
     #region useful functions
 
+    /// <summary>
+    /// True while an active bonus is paused; an inactive bonus is never reported as paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isActive && isPaused; }
+    }
+
+    /// <summary>
+    /// Ticks left before the bonus runs out, or 0 when it is not active.
+    /// </summary>
+    public int RemainingTime
+    {
+        get { return isActive ? mainTime - currentTime : 0; }
+    }
+
     public int CurrentTime
     {
         get { return currentTime; }
@@ -108,6 +154,7 @@
             {
                 if (timeIsOutEvent != null) timeIsOutEvent(bonusType);
                 isActive = false;
+                SetPaused(false);
                 currentTime = mainTime;
                 if (getBothTimeEvent != null) getBothTimeEvent(currentTime, mainTime);
             }
@@ -118,6 +165,15 @@
     {
         isActive = true;
         currentTime = 0;
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+            return;
+        isPaused = paused;
+        if (pauseChangedEvent != null) pauseChangedEvent(bonusType, isPaused);
     }
 
     public bool CheckAvailable()
@@ -133,16 +189,58 @@
     }
 
     /// <summary>
-    /// Advances one tick per call while active and returns whether it was active.
+    /// Advances one tick per call while active and not paused, and returns whether it was active.
+    /// A paused bonus keeps its time and still reports true.
     /// </summary>
     public bool CheckState()
     {
         if (isActive)
         {
-            CurrentTime++;
+            if (!isPaused)
+                CurrentTime++;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Freezes a running bonus so CheckState stops advancing it. Returns false if it is not active.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!isActive)
+            return false;
+        SetPaused(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused bonus run again. Returns false if it is not active.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!isActive)
+            return false;
+        SetPaused(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running bonus before its time is up. Listeners get the cancel notice, then the usual
+    /// time-out and a final progress of (mainTime, mainTime), so effects are removed the same way.
+    /// Returns false if the bonus was not active.
+    /// </summary>
+    public bool CancelBonus()
+    {
+        if (!isActive)
+            return false;
+        isActive = false;
+        SetPaused(false);
+        currentTime = mainTime;
+        if (bonusCancelledEvent != null) bonusCancelledEvent(bonusType);
+        if (timeIsOutEvent != null) timeIsOutEvent(bonusType);
+        if (getBothTimeEvent != null) getBothTimeEvent(currentTime, mainTime);
+        return true;
     }
 
     #endregion
